In the property browser, the date-time string format and the two report percentages (text and page) are bare text boxes. A designer has to remember format syntax exactly, and a slip such as mm for MM is stored without complaint and prints the wrong thing.

Please have the browser offer a drop-down of common choices for these three properties: usual date, date-with-time and time formats, and usual percentages from 50 to 200. The lists are suggestions only. Any other value must still be typeable, existing reports must keep their values, and starting values must not change.

The three properties in question, ToStringFormat, TextPercent and PagePercent, carry only a Category and a Description attribute. Those decide the group and the label a property browser shows, but say nothing about which values make sense. With no converter named on the property, the browser falls back to the stock one for the type: StringConverter for the format and Int32Converter for the two percentages. Neither of those offers standard values, so the user gets an empty edit box and no hint.

For the format this is more than a matter of comfort. Custom date-time format strings are case-sensitive, and the wrong case is usually still a valid string. Take 3 July 2024 at 14:05. The text yyyy-MM-dd gives 2024-07-03, while yyyy-mm-dd gives 2024-05-03, because mm means minutes. Nothing fails, and the result even looks like a date. The holder stores whatever it receives, so the mistake probably surfaces only once somebody reads a finished report.

The percentages are less treacherous but have the same gap. They are plain ints, and the grid gives no clue whether 1 or 100 stands for full size. A short list running 50, 75, 100, 125, 150, 200 answers that question at a glance, without more text in the description. Other settings are easier already: the design form assigns OperateType and ListType from enum members such as enuOperateType.Exit and enuListType.Doctor, and a property browser lists the members of an enum by itself.

The component model has a hook for exactly this. A TypeConverter can report that it supports standard values and return them, and PropertyGrid turns that into a drop-down. System.ComponentModel is already the home of the attributes used on these properties, so the converters and the TypeConverter attribute need no further import. That keeps the whole thing inside the holders' own job, which is describing themselves to a property browser, and the form that shows them needs no new code.

I considered turning the format or the percentages into enums, since enums get a list for free. That would change the property types. The design form copies the stored string m_strVALUE_VCHR straight into ToStringFormat and the stored ints m_intTEXTPERCENT_VCHR and m_intPAGEPERCENT_VCHR into the percentages, so those assignments would stop compiling, and any saved value outside the enum would have no place to go. A custom drop-down editor is the other route, but it brings in UI code for something the converter already does.

The choice of base class matters. I derive the format converter from StringConverter and the percentage converter from Int32Converter, the same converters the properties get today. Only the three standard-value methods are overridden, so converting to and from text is inherited whole. Typing 120 for PagePercent gives the int 120 now and gives 120 afterwards. Typing abc is refused by the int conversion now and is refused by the same conversion afterwards.

The lists must stay suggestions, so GetStandardValuesExclusive returns false explicitly. If it returned true, the grid would accept only listed entries, and a report with a page percentage of 90 or a format like MM-dd could no longer be edited freely. With false, a designer can type MM-dd and the string MM-dd is stored, just as it is at present. The base class already answers false, but I would rather have the decision written down beside the list, with a comment saying why.

Values that are not in a list need a thought too. An unassigned percentage is 0, and an unassigned format is null. I leave both alone and do not put 0 or an empty entry in the lists, because neither is a useful recommendation. The grid still shows 0 or an empty cell for them, since the display comes from the property's value and not from the list. I also add no DefaultValue attribute: it would affect how the grid marks and resets a value, which nobody has asked for.

For the formats I choose five: date, date to the minute, date to the second, the date written with 年, 月 and 日, and time alone. The three that include a time use HH, the 24-hour form, so 14:05 does not come out as 02:05 without a marker. The characters 年, 月 and 日 are not format specifiers, so they are copied through literally, and the example date becomes 2024年07月03日. That form suits a designer whose captions are in Chinese.

The two percentages share one converter, since the same round figures are sensible for both, and a second class would differ only in name. The arrays are private, static and read-only, and are wrapped in a StandardValuesCollection on request. Both converter classes are public with the implicit parameterless constructor, so the type descriptor can create them without special access. The comment at the top, which explains what property browsers read from these holders, should mention the converters too, because it would otherwise give only part of the picture.

Code that sets or reads the properties directly notices nothing. The attribute is metadata, and the getters and setters keep reading and writing their backing fields. An assignment from the design form, say a TextPercent of 110 loaded with a report, never passes through a converter, so it is kept exactly. The one visible difference is in the property browser. That the form shows these objects in a PropertyGrid is probable from the attributes, but it is worth confirming by opening the designer.

Tests can work through TypeDescriptor without any window. For each of the three properties I would fetch its descriptor and check that the converter supports standard values, is not exclusive, and returns the expected entries in order. Then I would convert an unlisted value, such as 90 for a percentage and MM-dd for the format, and check that it comes back unchanged. Formatting one fixed afternoon date with every listed format is a cheap last check, as it would catch any mix-up of MM with mm or HH with hh in the list itself.

@@ -4,6 +4,8 @@
  * location, DataWindow object name and display settings. Each property only reads or writes its
  * backing field, with no validation or change notification. The Category and Description
  * attributes are what property browsers such as PropertyGrid use to group and label each property.
+ * The TypeConverter attributes add a pick list of common values to the date-time format and the
+ * report percentages; the lists are suggestions and do not restrict what can be entered.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -94,6 +96,44 @@
 
     #endregion
 
+    #region 日期时间格式候选值转换器
+
+    /// <summary>
+    /// Offers common date-time format strings as a pick list in property browsers. Conversion
+    /// itself is inherited from StringConverter, so typed text is stored as given.
+    /// </summary>
+    public class DateTimeFormatConverter : StringConverter
+    {
+        private static readonly string[] s_strFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy年MM月dd日",
+            "HH:mm:ss"
+        };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False keeps the list a suggestion: formats outside it can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(s_strFormats);
+        }
+    }
+
+    #endregion
+
     #region 日期时间控件属性类
 
     public class DataTimeProperty : ControlProperty
@@ -106,12 +146,44 @@
 
         [Category("行为")]
         [Description("转换字符串格式")]
+        [TypeConverter(typeof(DateTimeFormatConverter))]
         public string ToStringFormat
         {
             get { return toStringFormat; }
             set { toStringFormat = value; }
         }
     }
+    #endregion
+
+    #region 百分比候选值转换器
+
+    /// <summary>
+    /// Offers common percentages as a pick list in property browsers. Conversion itself is
+    /// inherited from Int32Converter, so any int can be entered.
+    /// </summary>
+    public class PercentConverter : Int32Converter
+    {
+        private static readonly int[] s_intPercents = new int[] { 50, 75, 100, 125, 150, 200 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// False keeps the list a suggestion: percentages outside it can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(s_intPercents);
+        }
+    }
+
     #endregion
 
     #region 报表属性类
@@ -181,6 +253,7 @@
 
         [Category("字体比例")]
         [Description("字体比例")]
+        [TypeConverter(typeof(PercentConverter))]
         public int TextPercent
         {
             get { return textPercent; }
@@ -188,6 +261,7 @@
         }
         [Category("页面比例")]
         [Description("页面比例")]
+        [TypeConverter(typeof(PercentConverter))]
         public int PagePercent
         {
             get { return pagePercent; }
